Cloning an entity group costs more than the copy needs. Each clone first builds a default group whose three empty lists are immediately thrown away, then fills three further lists one entry at a time, so their storage is reallocated as they grow. Map generation clones groups, so this garbage adds up while a map is being built. Cloning should allocate only what the finished copy keeps. The copy must carry the same values as today, its lists must stay independent of the source, and null data must fail exactly as it does now.

Clone starts from the parameterless constructor, whose summary says it builds a default with empty strings and empty lists rather than null. That is sensible for a default group but wasteful as the first step of a copy, because Clone then assigns a new list to entityIds, interactionIds and isActor. Three list objects are created and become garbage within the same call, and every scalar field is written twice.

The second cost is in how the replacement lists are filled. Each is created without a capacity and receives its entries through Add. A List with no capacity gets room for four entries on the first Add and doubles from there, copying the old array each time. The source's Count is known before the loop starts, so none of that growth is necessary.

Take a group with five entityIds, five interactionIds and five isActor flags. Today one Clone creates six list objects, three of them discarded, and each surviving list allocates an array of four and then one of eight. That makes six arrays, three of which are garbage by the time the method returns. With the new code the same group yields three list objects and three arrays of five, all of which belong to the result.

A small group shows the other half of the cost. With Id "Chest" and one entry in each list, nothing regrows, yet the present code still creates six lists and three arrays with room for four. The new code creates three lists and three arrays of length one. In both examples the clone holds the same Id, the same entries in the same order and the same numbers as before, so only the allocations differ.

This matters because map generation returns a clone of its reward group, and it probably clones combat groups in a similar way while filling rooms. In a Unity game, short-lived garbage created in a burst feeds the collector at a moment when generation is already busy. I have no measurements, so I claim only what follows from the code: fewer objects and fewer array copies per call.

The constructor that Newtonsoft.Json uses already takes every value the class holds, and its summary says it stores the lists as passed. That is exactly what Clone needs: build the three lists first, hand them over, and let the instance adopt them. The sharing that summary warns about is harmless here, because Clone keeps no reference to the lists once it returns. I prefer this to a separate copy constructor, which would be one more field list to keep in step with the class.

The risk in that call is its signature. There are fifteen parameters, several neighbours share a type, and the last four, difficultyValue, rewardValue, targetIndex and floor, default to 0. Forgetting one would compile and silently reset it in every clone. I therefore pass everything by name and say why in a comment, so that an omission or a swap stands out when someone reads the call.

The obvious shortcut for the lists is the List constructor that takes a collection, but it changes how bad data fails. Passing it a null list throws ArgumentNullException, whereas today the foreach over a null list throws NullReferenceException, which is also what the summary on Clone promises. For the flags I use isActor.GetRange(0, isActor.Count) instead. It dereferences the field first, so a null still fails the same way, and it copies the bools in bulk into a list sized to the range. It also removes the loop variable that shadowed the field and needed its own explanation.

The string lists need one more consideration, because today a null entry inside entityIds or interactionIds also throws, through the call to Clone on the entry. A bulk copy would let that null slip into the clone and surface somewhere later. So both id lists go through a small private helper that presizes the list from ids.Count and keeps the per-entry Clone call. That call returns the same string instance, so it allocates nothing, and keeping it preserves the early failure.

Exact sizing has one side effect. Map generation appends to the entityIds, interactionIds and isActor of its combat group, and that group may well be a clone. A cloned list of three entries has one spare slot today, while the new one is full and grows to six on the first append. That is one array moved to the caller in the cases where it appends, against three lists saved on every clone. Adding spare room would be guessing at what callers do, so I leave the lists exact. An empty source behaves as before: no array until the first Add, then room for four.

The order of evaluation shifts slightly, since the lists are copied before Id is read. With several nulls in one group, a different one may be hit first, but all of them raise NullReferenceException and nothing partial escapes, so a caller cannot tell by the exception type. The signature and the IGameData return type stay as they are, and the cast in map generation keeps working. The summaries on both constructors and on Clone gain a sentence each, so the next reader knows which constructor the copy goes through and why.

A test should fill a group with distinct non-default values in every field, clone it, and compare each one, with special attention to the four integers that have defaults. It should then append to each of the clone's lists and check that the source's counts are unchanged, and repeat that on an empty default group. Further cases should pin NullReferenceException for a null Id, for each null list and for a null entry in either id list. Checking that each cloned list's Capacity equals its Count for a five-entry group would guard the sizing without relying on timings.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Newtonsoft.Json calls this when deserializing and binds JSON properties to parameters by
         /// name. The lists are stored as passed, not copied, so the caller's list objects become
-        /// this instance's lists.
+        /// this instance's lists. Clone relies on that: it hands over lists it has just built and
+        /// keeps no reference to them.
         /// </summary>
         [JsonConstructor]
         public EntityGroupData(string Id, GroupType groupType, Biome compatibleBiomes, SubBiome compatibleSubBiomes, RoomType compatibleRoomTypes, Tier tier, Faction factions, int numberOfEntities, List<string> entityIds, List<string> interactionIds, List<bool> isActor, int difficultyValue = 0, int rewardValue = 0, int targetIndex = 0, int floor = 0)
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Builds a default with empty strings and empty lists rather than null, so Clone can run
-        /// on it without hitting a null.
+        /// on it without hitting a null. Clone does not start its copy from here, because the three
+        /// empty lists would be replaced at once.
         /// </summary>
         public EntityGroupData()
         {
@@ -106,49 +108,51 @@
         /// Copies every field into a fresh instance and rebuilds the three lists, so adding to or
         /// removing from the clone's lists leaves the source unchanged. Id, entityIds,
         /// interactionIds and isActor are dereferenced without checks, so a null in any of them
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Each list is allocated once, at the size of its source,
+        /// since map generation clones groups while it runs.
         /// </summary>
         public IGameData Clone()
         {
-            EntityGroupData clone = new EntityGroupData();
+            List<string> clonedEntityIds = CloneIds(entityIds);
+            List<string> clonedInteractionIds = CloneIds(interactionIds);
+            // GetRange copies the flags in bulk into a list of exactly this size.
+            List<bool> clonedIsActor = isActor.GetRange(0, isActor.Count);
 
-            // string.Clone returns the same instance, so the clone shares these immutable strings
-            // and only the lists holding them are new.
-            clone.Id = (string)Id.Clone();
-            clone.groupType = groupType;
-            clone.compatibleBiomes = compatibleBiomes;
-            clone.compatibleSubBiomes = compatibleSubBiomes;
-            clone.compatibleRoomTypes = compatibleRoomTypes;
-            clone.tier = tier;
-            clone.factions = factions;
-            clone.numberOfEntities = numberOfEntities;
+            // Every argument is named because the last four parameters have defaults: leaving one
+            // out would still compile and reset that value in the clone.
+            return new EntityGroupData(
+                Id: (string)Id.Clone(),
+                groupType: groupType,
+                compatibleBiomes: compatibleBiomes,
+                compatibleSubBiomes: compatibleSubBiomes,
+                compatibleRoomTypes: compatibleRoomTypes,
+                tier: tier,
+                factions: factions,
+                numberOfEntities: numberOfEntities,
+                entityIds: clonedEntityIds,
+                interactionIds: clonedInteractionIds,
+                isActor: clonedIsActor,
+                difficultyValue: difficultyValue,
+                rewardValue: rewardValue,
+                targetIndex: targetIndex,
+                floor: floor);
+        }
 
-            clone.entityIds = new List<string>();
-            foreach (string entityId in entityIds)
+        /// <summary>
+        /// Copies an id list into a new list sized to the source, so filling it never regrows the
+        /// storage. A null list or a null entry throws NullReferenceException.
+        /// </summary>
+        private static List<string> CloneIds(List<string> ids)
+        {
+            List<string> copy = new List<string>(ids.Count);
+            foreach (string id in ids)
             {
-                clone.entityIds.Add((string)entityId.Clone());
+                // string.Clone returns the same instance, so the copy shares these immutable
+                // strings and only the list holding them is new.
+                copy.Add((string)id.Clone());
             }
 
-            clone.interactionIds = new List<string>();
-            foreach (string interactId in interactionIds)
-            {
-                clone.interactionIds.Add((string)interactId.Clone());
-            }
-
-            clone.isActor = new List<bool>();
-            // The collection expression reads the isActor field, while inside the body the name
-            // means the loop's bool.
-            foreach (bool isActor in isActor)
-            {
-                clone.isActor.Add(isActor);
-            }
-
-            clone.difficultyValue = difficultyValue;
-            clone.rewardValue = rewardValue;
-            clone.targetIndex = targetIndex;
-            clone.floor = floor;
-
-            return clone;
+            return copy;
         }
 
         #endregion
